The deployment tests stop at the first failure. They show that a file which could not be read is left out of the device's manifest, but not that deploying differences afterwards sends that file, which is the point of leaving it out. The failure test also never checks that the readable file reached the device. Replaced files are covered only when the replacement is older and of another size, not when it is newer and of the same size. Please cover these cases, keep every present check, and make sure the file stays unreadable until the failing job has finished.

The failure test deploys a.txt and b.txt while b.txt is held open with FileShare.None, then checks that the job reports false, that b.txt is not among the files the agent holds, and that the manifest names only a.txt. That is a statement about one moment. It says nothing about what the manifest is for, which is to let a later deployment decide what is still due.

The interesting promise is the next step. If b.txt failed and is missing from the manifest, a DeployDifferences run with the lock gone has to send it, even though the local file has not changed. If the manifest wrongly listed b.txt, such a run would probably skip it and the device would stay incomplete. The present assertion guards the cause; nothing guards the consequence a user would actually meet.

There is a second gap in the same test. Its comment says that a.txt is still sent, but the assertions only look for a.txt in the manifest text. A job that listed a.txt without delivering its content would pass. Comparing the received bytes with "a" makes the test check what its comment already claims.

The order of steps deserves care too. Today Run is called inside the using block, while done.Task.Result is read only after the lock is released and the device is disconnected. If Run returns only when the job is complete, this is harmless. If it ever returned earlier, b.txt could become readable while the job was still working, and the disconnect could cut the job short. The test should not depend on that. I want the result read inside the using block, so the lock lasts until the job has completed its task.

That leads to one helper, Deploy, which builds the file list, runs the job and returns done.Task.Result. The replacement test already has this idea as a local delegate named deploy, but it is tied to a single file and cannot be used elsewhere. Turning it into a static method that takes the local paths serves all the tests and removes the second, hand-written form of the same steps in the failure test.

Deploy derives each remote name as \Project\ plus the local file name. For a.txt and b.txt this gives \Project\a.txt and \Project\b.txt, exactly the remote names written out today, and the job still gets @"\Project" as its last argument. Each call creates new DeploymentFileInfo objects and a new TaskCompletionSource, so nothing from a failed run can leak into the following one.

Disconnecting and waiting for the agent's session also belong together, because the received files should only be read when the agent has finished. I put them in EndSession, with the same five-second wait and the same Assert.True. Reading the manifest becomes ReadManifest, which keeps Single, so a missing or duplicated manifest still fails the test. That matters more once two jobs run in one session, since the second manifest should replace the first rather than stand beside it.

The new failure-and-recovery test uses one connection for both jobs. First it deploys everything with b.txt locked and expects false. Then the using block ends and it deploys differences with the same two paths, expecting true. I could extend the existing failure test instead, but then its manifest check would have to happen in the middle of the session, before the agent is known to be finished. A separate test keeps both end states readable.

In values: after the first job the manifest should name a.txt only. After the second, the agent should hold "a" under \Project\a.txt and "b" under \Project\b.txt, and the manifest should contain both names. Asking for a.txt there is deliberate. If a differences run listed only what it had just sent, the unchanged file would drop out of the manifest and look new the next time. I infer that the job carries unchanged entries over; that still has to be checked when the test is first run, and a failure there would point at a real fault.

For replacements, the current case writes "old" over "new version" and dates it a day back. That is 3 bytes against 11 with an older date, so only the size can make it due. The opposite combination is absent: a newer file with the same length. With "2nd version", also 11 bytes, dated a day ahead, the size gives no hint and the date has to be enough. A comparison that looked at size alone would satisfy the present test and fail this one.

Both cases follow the same steps, so I make the test a theory with the replacement text and a day offset as its data. The older case keeps its exact values, "old" and -1, and its final check still expects "old" on the device. The newer case passes "2nd version" and 1 and expects that text. The method name has to become more general, because the old one describes only the first case.

The dates are moved by a whole day in either direction on purpose. Writing a file twice in quick succession could leave two timestamps so close that rounding in a stored manifest hides the difference. An explicit SetLastWriteTime takes the clock out of it and keeps both cases deterministic.

I leave one neighbouring case alone: that an unchanged file is not sent again. The received content would be identical whether or not the file travelled twice, so comparing what the agent holds cannot tell the two apart. Locking the file during the second run might reveal it, but only if the job never opens an unchanged file for comparison, which I would be guessing. I prefer not to pin that down here.

The new test follows the same discipline as the others around the process-wide culture: it saves the value before connecting and restores it in a finally block that also deletes its folder. The header comment describes how a test runs, so it should mention that jobs go through Deploy and that EndSession comes before agent.Files is read. Otherwise the next person to add a case would copy the longer form by hand.

@@ -2,9 +2,9 @@
  * Deploys files from a temporary folder to RemoteAccessManagerStandIn over the device handler's
  * TCP/IP communicator, then checks what the agent received. Each test makes its own folder and
  * saves the process-wide MelveLor culture. It then connects through Connect and runs one or more
- * DeploymentJob instances. Before reading agent.Files it disconnects and waits for the agent's
- * session to end. The finally block puts the culture back and deletes the folder, because Connect
- * changes the culture for the whole process.
+ * DeploymentJob instances through Deploy. Before reading agent.Files it calls EndSession, which
+ * disconnects and waits for the agent's session to end. The finally block puts the culture back
+ * and deletes the folder, because Connect changes the culture for the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,7 @@
             {
                 var agent = new RemoteAccessManagerStandIn();
                 DeviceHandler handler = Connect(dir, agent);
-                // The job completes this with its overall result; reading Task.Result blocks until
-                // it has.
-                var done = new TaskCompletionSource<bool>();
-                var files = new List<DeploymentFileInfo>
-                {
-                    new DeploymentFileInfo { LocalFile = sent, RemoteFile = @"\Project\a.txt" },
-                    new DeploymentFileInfo { LocalFile = locked, RemoteFile = @"\Project\b.txt" },
-                };
+                bool succeeded;
 
                 // Another program holds b.txt open, so it cannot be read for sending.
                 using (new FileStream(locked, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -70,20 +63,16 @@
                     // FileShare.None makes every other open of b.txt fail while the stream lives,
                     // so the job runs while b.txt cannot be read; the lock ends when the using
                     // block closes.
-                    new DeploymentJob(files, handler, done, DeploymentOption.DeployAll, @"\Project").Run();
+                    succeeded = Deploy(handler, DeploymentOption.DeployAll, sent, locked);
                 }
-                handler.DisconnectDevice();
-                // Disconnecting and waiting for the session to end lets the agent finish before
-                // its received files are inspected.
-                Assert.True(agent.WaitForSessionEnd(TimeSpan.FromSeconds(5)));
+                EndSession(handler, agent);
 
                 // One failed file makes the whole job report false, yet a.txt is still sent and
                 // the manifest is still written, listing only what arrived.
-                Assert.False(done.Task.Result);
+                Assert.False(succeeded);
+                Assert.Equal("a", Encoding.UTF8.GetString(agent.Files[@"\Project\a.txt"]));
                 Assert.False(agent.Files.ContainsKey(@"\Project\b.txt"));
-                // Single also asserts that exactly one file whose name ends in
-                // __deploymentFiles.xml was sent.
-                string manifest = Encoding.UTF8.GetString(agent.Files.Single(f => f.Key.EndsWith("__deploymentFiles.xml")).Value);
+                string manifest = ReadManifest(agent);
                 Assert.Contains("a.txt", manifest);
                 Assert.DoesNotContain("b.txt", manifest);
             }
@@ -95,7 +84,48 @@
         }
 
         [Fact]
-        public void AFileReplacedByAnOlderVersionOfAnotherSizeIsSentAgain()
+        public void AFileThatFailedToSendIsSentByTheNextDeploymentOfDifferences()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "deploy047-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string sent = Path.Combine(dir, "a.txt");
+            string locked = Path.Combine(dir, "b.txt");
+            File.WriteAllText(sent, "a");
+            File.WriteAllText(locked, "b");
+            CultureInfo culture = MelveLor.MelveLorSettings.Instance.Culture;
+            try
+            {
+                var agent = new RemoteAccessManagerStandIn();
+                DeviceHandler handler = Connect(dir, agent);
+                using (new FileStream(locked, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    Assert.False(Deploy(handler, DeploymentOption.DeployAll, sent, locked));
+                }
+
+                // Neither local file has changed since; b.txt is due only because it never
+                // reached the device.
+                Assert.True(Deploy(handler, DeploymentOption.DeployDifferences, sent, locked));
+                EndSession(handler, agent);
+
+                Assert.Equal("a", Encoding.UTF8.GetString(agent.Files[@"\Project\a.txt"]));
+                Assert.Equal("b", Encoding.UTF8.GetString(agent.Files[@"\Project\b.txt"]));
+                string manifest = ReadManifest(agent);
+                Assert.Contains("a.txt", manifest);
+                Assert.Contains("b.txt", manifest);
+            }
+            finally
+            {
+                MelveLor.MelveLorSettings.Instance.Culture = culture;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        // Older than the deployed "new version" and of another size.
+        [InlineData("old", -1)]
+        // Newer than the deployed "new version" and of the same size.
+        [InlineData("2nd version", 1)]
+        public void AFileReplacedByAnotherVersionIsSentAgain(string replacement, int days)
         {
             string dir = Path.Combine(Path.GetTempPath(), "deploy047-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -106,25 +136,17 @@
             {
                 var agent = new RemoteAccessManagerStandIn();
                 DeviceHandler handler = Connect(dir, agent);
-                Func<DeploymentOption, bool> deploy = option =>
-                {
-                    var done = new TaskCompletionSource<bool>();
-                    var files = new List<DeploymentFileInfo> { new DeploymentFileInfo { LocalFile = file, RemoteFile = @"\Project\a.txt" } };
-                    new DeploymentJob(files, handler, done, option, @"\Project").Run();
-                    return done.Task.Result;
-                };
-                Assert.True(deploy(DeploymentOption.DeployAll));
-
-                // The replacement is 3 bytes against the 11 of "new version" and is dated a day
-                // back, so it is older than the deployed copy; DeployDifferences must still send
-                // it because the size differs.
-                File.WriteAllText(file, "old");
-                File.SetLastWriteTime(file, DateTime.Now.AddDays(-1));
-                Assert.True(deploy(DeploymentOption.DeployDifferences));
-                handler.DisconnectDevice();
-                Assert.True(agent.WaitForSessionEnd(TimeSpan.FromSeconds(5)));
-
-                Assert.Equal("old", Encoding.UTF8.GetString(agent.Files[@"\Project\a.txt"]));
+                Assert.True(Deploy(handler, DeploymentOption.DeployAll, file));
+
+                // DeployDifferences must send the older replacement because its 3 bytes differ
+                // from the 11 of "new version", and the one that also has 11 bytes because it is
+                // dated after the deployed copy.
+                File.WriteAllText(file, replacement);
+                File.SetLastWriteTime(file, DateTime.Now.AddDays(days));
+                Assert.True(Deploy(handler, DeploymentOption.DeployDifferences, file));
+                EndSession(handler, agent);
+
+                Assert.Equal(replacement, Encoding.UTF8.GetString(agent.Files[@"\Project\a.txt"]));
             }
             finally
             {
@@ -146,5 +168,36 @@
             Assert.True(handler.ConnectDeviceAsync(new ConnectionInfo { HostName = "127.0.0.1", Port = agent.Port, Timeout = 5 }).Result);
             return handler;
         }
+
+        /// <summary>
+        /// Runs one job that sends each local file to \Project under its own name, and returns the
+        /// job's overall result once it has completed.
+        /// </summary>
+        private static bool Deploy(DeviceHandler handler, DeploymentOption option, params string[] localFiles)
+        {
+            // The job completes this with its overall result; reading Task.Result blocks until
+            // it has.
+            var done = new TaskCompletionSource<bool>();
+            List<DeploymentFileInfo> files = localFiles
+                .Select(f => new DeploymentFileInfo { LocalFile = f, RemoteFile = @"\Project\" + Path.GetFileName(f) })
+                .ToList();
+            new DeploymentJob(files, handler, done, option, @"\Project").Run();
+            return done.Task.Result;
+        }
+
+        private static void EndSession(DeviceHandler handler, RemoteAccessManagerStandIn agent)
+        {
+            // Disconnecting and waiting for the session to end lets the agent finish before its
+            // received files are inspected.
+            handler.DisconnectDevice();
+            Assert.True(agent.WaitForSessionEnd(TimeSpan.FromSeconds(5)));
+        }
+
+        private static string ReadManifest(RemoteAccessManagerStandIn agent)
+        {
+            // Single also asserts that the agent holds exactly one file whose name ends in
+            // __deploymentFiles.xml.
+            return Encoding.UTF8.GetString(agent.Files.Single(f => f.Key.EndsWith("__deploymentFiles.xml")).Value);
+        }
     }
 }
